A triangle object gives wrong answers to several questions its polygon interface asks. Its distance and squared distance are zero for every point, however far away. Its bounding-box check rejects every point, and its overlap check ignores the tolerance the caller passes. Code that treats a triangle as a polygon therefore gets plausible but false results. Distances should be zero inside the triangle and otherwise measured to the nearest edge. The box check should use the real corners and tolerance. Overlap should honour the given tolerance, with negative values counting as zero. Overlap checks without a tolerance must answer as they do today.

Four instance members of Triangle2 don't do what their signatures promise. GetDistance and GetSqrDistance return 0f unconditionally, the instance PointInBoundingBox returns false unconditionally, and OverlapPoint with a tolerance calls the static four-vector version, which has no way to receive that tolerance. None of these fails loudly. A caller gets a normal float or bool and carries on, which makes the fault harder to notice than an exception would be.

Take the triangle (0,0), (1,0), (0,1) and the point (3,0). Today GetDistance gives 0, which says the point touches the triangle. The nearest point on it is the corner (1,0), so the squared distance should be 4 and the distance 2. With the new lines, the box check rejects the point, the three edges give 4, 4 and 9, the smallest is 4, and the square root is 2.

The tolerance problem shows up in both directions. For the point (0.5,-0.05) with tolerance 0.1, the present code pads the box by only 0.001, so y falls below the minimum of -0.001 and the answer is false. For (0.5,-0.0005) with tolerance 0, the box accepts the point, its squared distance to the bottom edge is 2.5e-07, which is under the fixed limit, and the answer is true. Afterwards the first is true, because 0.0025 is at most 0.01, and the second is false, because the unpadded box starts at y = 0.

I first have to settle what distance means here. It could be the distance to the outline, which would be positive in the middle of the triangle, or the distance to the filled area. I choose the filled area, since OverlapPoint already treats the interior as part of the shape. That also gives a useful relation: for a non-negative tolerance, a point overlaps when its distance is at most that tolerance, apart from rounding. The base class probably intends the same reading, but its other implementations should still be checked for agreement.

The ingredients are already here. The static OverlapPoint projects the point onto each edge through LineSegment2.ProjectToSegmentSqr and compares the squared result with a literal. Copying those three projections into a distance method would leave two versions of the same geometry to maintain. I would rather have one private helper that returns the smallest squared edge distance, used by both the overlap test and the distance test. The overlap test then compares that value with the squared tolerance, and no square root is needed there.

The existing static OverlapPoint has to keep its signature, because PolygonTools calls it directly with the corners of a polygon's triangles. I keep it as a thin entry that supplies the default of 0.001 and put the tolerance in an additional overload. An optional parameter would read almost the same, but it changes the compiled signature, and a separate overload avoids that. The default also moves into one private constant, shared with the static box check, whose optional value stays 0.001.

The old limit is the literal 1.0000001e-06f, and I want the default case to keep it. In single precision, 0.001f multiplied by itself rounds to that same float, so squaring the tolerance reproduces the limit and does not shift it slightly. The order of the box check and the inside test stays as it is. The one difference in work is that all three edges are now measured even when the first is close enough, which is a small fixed cost.

Degenerate triangles need some thought. PointInTriangle divides by the signed area, so three collinear corners with an area of exactly zero produce infinities or NaN, and its final comparisons then reject every point. That outcome suits the distance method, because it falls through to the edges and measures to the line the corners form. A nearly flat triangle is less comfortable: the area is tiny, and rounding might let a distant point pass the barycentric test. For that reason the distance method asks the unpadded box first, much as the overlap test asks the padded one.

Two coincident corners are another matter, since they make an edge of zero length. I would still have to check what ProjectToSegmentSqr yields for such a segment; if it divides by the squared length, the result could be NaN. The present chain tolerates that, because a NaN fails its comparison and the next edge gets its turn. Mathf.Min could pass a NaN along depending on argument order, so the helper starts at infinity and only takes a value that is strictly smaller. That keeps the same tolerance for one bad edge.

Negative tolerances need a decision as well, because squaring would turn -0.1 into the same limit as 0.1 while the box shrank. The overlap overload therefore clamps the tolerance to zero before using it anywhere. The box check on its own has no such contradiction: a negative value simply insets the box, so the instance method passes its argument straight through to the static one.

The instance box method then becomes meaningful at little cost. For the same triangle, (0.9,0.9) lies inside the box but outside the hypotenuse. With tolerance 0, the box check changes from false to true, while overlap stays false because the squared distance to that edge is about 0.32. This is a good point for confirming that the box and the shape are not confused with each other.

Tests should pin a point inside, on an edge, beyond an edge and beyond a corner, with both distance methods, and repeat them with the corners in the opposite winding. They should also cover the two tolerance examples, a negative tolerance giving the same answer as zero, and a collinear triangle with a finite, sensible distance. Finally, points just inside and just outside 0.001 from an edge should give the same answers through the overlap check without a tolerance as they do now.

@@ -1,8 +1,9 @@
 /*
- * Serializable three-corner triangle implementing BasePolygon2, plus static containment helpers. A
- * point counts as contained if it passes a padded bounding-box check and then either the
- * barycentric test or a near-edge distance check, so points on or just off an edge count as
- * inside.
+ * Serializable three-corner triangle implementing BasePolygon2, plus static containment and
+ * distance helpers. A point counts as contained if it passes a padded bounding-box check and then
+ * either the barycentric test or a near-edge distance check, so points on an edge, or off it by no
+ * more than the tolerance, count as inside. Distances are measured to the filled triangle and are
+ * zero for points inside it.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     private Vector2 B;
     [SerializeField]
     private Vector2 C;
+
+    // Used by the static helpers when the caller gives no tolerance.
+    private const float DefaultTolerance = 0.001f;
 
     public Triangle2(Vector2 A, Vector2 B, Vector2 C) {
       this.A = A;
@@ -39,23 +43,26 @@
     }
 
     public override bool OverlapPoint(Vector2 p, float tolerance) {
-      return OverlapPoint(p, A, B, C);
+      return OverlapPoint(p, A, B, C, tolerance);
     }
 
     public override bool InLineOfSight(Vector2 v, Vector2 w) {
       return !IntersectBoundary(v, w);
     }
 
+    /// <summary>
+    /// Distance from p to the filled triangle, zero if p is inside.
+    /// </summary>
     public override float GetDistance(Vector2 p) {
-      return 0f;
+      return Mathf.Sqrt(GetSqrDistance(p, A, B, C));
     }
 
     public override float GetSqrDistance(Vector2 p) {
-      return 0f;
+      return GetSqrDistance(p, A, B, C);
     }
 
     public override bool PointInBoundingBox(Vector2 p, float tolerance) {
-      return false;
+      return PointInBoundingBox(p, A, B, C, tolerance);
     }
 
     // Static Utils
@@ -65,7 +72,7 @@
       return triangle.ToMesh();
     }
 
-    public static bool PointInBoundingBox (Vector2 p, Vector2 A, Vector2 B, Vector2 C, float tolerance = 0.001f) {
+    public static bool PointInBoundingBox (Vector2 p, Vector2 A, Vector2 B, Vector2 C, float tolerance = DefaultTolerance) {
       // The box is padded by tolerance on every side. For A(0,0), B(1,0), C(0,1) and tolerance
       // 0.001, x spans -0.001 to 1.001, and points on the padded edge pass.
       float minX = Mathf.Min(A.x, Mathf.Min(B.x, C.x)) - tolerance;
@@ -79,27 +86,23 @@
     }
 
     public static bool OverlapPoint (Vector2 p, Vector2 A, Vector2 B, Vector2 C) {
-      if (!PointInBoundingBox(p, A, B, C, 0.001f)) {
+      return OverlapPoint(p, A, B, C, DefaultTolerance);
+    }
+
+    /// <summary>
+    /// True if p is inside the triangle or within tolerance of an edge. A negative tolerance
+    /// counts as zero.
+    /// </summary>
+    public static bool OverlapPoint (Vector2 p, Vector2 A, Vector2 B, Vector2 C, float tolerance) {
+      tolerance = Mathf.Max(0f, tolerance);
+      if (!PointInBoundingBox(p, A, B, C, tolerance)) {
         return false;
       }
       if (PointInTriangle(p, A, B, C)) {
         return true;
       }
-      float sqrDist;
-      LineSegment2.ProjectToSegmentSqr(p, A, B, out sqrDist);
-      // A squared distance of about 1e-6 equals about 0.001, matching the bounding-box padding.
-      if (sqrDist <= 1.0000001e-06f) {
-        return true;
-      }
-      LineSegment2.ProjectToSegmentSqr(p, B, C, out sqrDist);
-      if (sqrDist <= 1.0000001e-06f) {
-        return true;
-      }
-      LineSegment2.ProjectToSegmentSqr(p, A, C, out sqrDist);
-      if (sqrDist <= 1.0000001e-06f) {
-        return true;
-      }
-      return false;
+      // Both sides are squared, so the limit matches the bounding-box padding.
+      return GetSqrDistanceToBoundary(p, A, B, C) <= tolerance * tolerance;
     }
 
     public static bool PointInTriangle(Vector2 p, Vector2 a, Vector2 b, Vector2 c) {
@@ -111,6 +114,38 @@
       return s >= 0 && t >= 0 && (s + t) <= 1;
     }
 
+    /// <summary>
+    /// Squared distance from p to the filled triangle: zero inside, otherwise measured to the
+    /// nearest edge.
+    /// </summary>
+    public static float GetSqrDistance(Vector2 p, Vector2 A, Vector2 B, Vector2 C) {
+      // The box check comes first because a nearly flat triangle divides by a tiny area, and
+      // rounding could then let the barycentric test accept a point far away.
+      if (PointInBoundingBox(p, A, B, C, 0f) && PointInTriangle(p, A, B, C)) {
+        return 0f;
+      }
+      return GetSqrDistanceToBoundary(p, A, B, C);
+    }
+
+    private static float GetSqrDistanceToBoundary(Vector2 p, Vector2 A, Vector2 B, Vector2 C) {
+      // A NaN fails every comparison below, so one bad edge cannot spoil the other two.
+      float nearest = Mathf.Infinity;
+      float sqrDist;
+      LineSegment2.ProjectToSegmentSqr(p, A, B, out sqrDist);
+      if (sqrDist < nearest) {
+        nearest = sqrDist;
+      }
+      LineSegment2.ProjectToSegmentSqr(p, B, C, out sqrDist);
+      if (sqrDist < nearest) {
+        nearest = sqrDist;
+      }
+      LineSegment2.ProjectToSegmentSqr(p, A, C, out sqrDist);
+      if (sqrDist < nearest) {
+        nearest = sqrDist;
+      }
+      return nearest;
+    }
+
   }
 
 } // end namespace ZalveTec.Utils
